While an order cancellation, a reopening or a close without payment is still on its way to the server, these commands remain available, because nothing in the command rules knows that one is under way. A second tap can therefore send a conflicting request for the same order. The screen should be able to report that such a command is running, and all three should then be off for a reason of their own. Clearing unsent lines and the risk journal stay usable. Callers that report nothing keep today's results.

WhyOff decides from the facts that WithFacts puts into the context: whether there is a target order, whether it is closed, whether there are lines, how many orders can be reopened, and whether the user is a manager. Connectivity comes from c.Online. None of these says that a request is already under way. For an open order with the network up, cancelOrder falls through to the Online check and returns null, and it does so again a moment later while the first cancellation is still unanswered. The same holds for completeNoPayment, and for reopen when the user is a manager and there is something to open.

The rule belongs here, not in a separate flag on the screen. The command state elsewhere in the program is computed as "WhyOff is null", and the hint text is chosen from the same answer. One more fact and one more reason therefore reach both the button and its explanation. A guard inside a tap handler would swallow the tap and leave the button looking live, with nothing to tell the cashier why.

WithFacts takes an optional trailing busy argument, false by default, and records it as life.busy beside the other facts. Callers that pass four arguments, as the existing tests do, still compile and get what they get now. I append Busy at the end of Why, so the existing members keep their numeric values. Reusing Offline would avoid a new member, but it would tell the user to look for a network that is working.

The three commands that change an order now end in the same question: can a request be sent? I put that in one private helper, WhyNotSendable, so the answer cannot drift between them. It checks the network first and busy second. If the connection drops in the middle of a request, Offline is the more useful thing to say, and it is also what the present code says. With this order, Busy can only appear where the answer is null today. Closed, NoOrder, NotManager and NothingToReopen all still win over it.

Two cases stay out on purpose. cancelOrder without a target order returns null as soon as there are lines and never asks about the network, so it is probably a purely local clearing of the screen, and holding it back would gain nothing. riskHistory shows a journal and does not alter the order, so it keeps its plain Online check and can be opened while a request runs.

Take an open target order, online, with busy true. Today that situation cannot even be expressed, and cancelOrder gives null; with the new rule it gives Busy, and completeNoPayment does the same. Switch the network off and both give Offline, before and after. For a manager with two orders to reopen, reopen goes from null to Busy, while a cashier still gets NotManager. With no target but some lines, cancelOrder gives null in either state.

Tests should pin those combinations, above all that Offline outranks Busy, that riskHistory stays available to an online manager while busy is true, and that leaving the argument out gives the old answers. The effect depends on the screen passing busy for the whole duration of a request and clearing it on failure too, otherwise the commands would stay off. The hint switch on the screen also needs a text for Busy; until it has one, the new reason probably lands in its fallback arm, which still has to be checked. Neither is urgent, since Busy never occurs until a caller asks for it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Команды жизни заказа на экране продажи: отмена ("cancelOrder"), открытие закрытого заказа ("reopen"), закрытие без
 /// оплаты ("completeNoPayment"), журнал рисков ("riskHistory"). Открывать заказы и смотреть журнал может менеджер.
+/// Пока одна команда меняет заказ на сервере, другие такие команды выключены; журнал при этом доступен.
 /// </summary>
 public static class PosLifecycleCommands
 {
@@ -17,19 +18,27 @@
         Offline,
         NothingToReopen,
         NotManager,
+
+        /// <summary>Предыдущая команда, меняющая заказ, ещё выполняется.</summary>
+        Busy,
     }
 
     private static readonly HashSet<string> Managers = new(StringComparer.OrdinalIgnoreCase) { "owner", "admin", "manager" };
 
     public static bool IsManagerRole(string? role) => role is not null && Managers.Contains(role);
 
-    /// <summary>Факты "life.*": заказ на экране и закрыт ли он, есть ли строки, сколько заказов можно открыть, менеджер ли.</summary>
-    public static PosCommandContext WithFacts(PosCommandContext c, TakingUi ui, int reopenCandidates, bool manager) => c
+    /// <summary>
+    /// Факты "life.*": заказ на экране и закрыт ли он, есть ли строки, сколько заказов можно открыть, менеджер ли,
+    /// выполняется ли сейчас команда, меняющая заказ (<paramref name="busy"/>).
+    /// </summary>
+    public static PosCommandContext WithFacts(
+        PosCommandContext c, TakingUi ui, int reopenCandidates, bool manager, bool busy = false) => c
         .With("life.target", ui.TargetOrder is not null)
         .With("life.closed", ui.TargetOrder is { } o && PosOrderLifecycle.IsClosed(o.Status))
         .With("life.lines", ui.Lines.Count > 0)
         .WithCount("life.reopen", reopenCandidates)
-        .With("life.manager", manager);
+        .With("life.manager", manager)
+        .With("life.busy", busy);
 
     /// <summary>Причина, по которой команда выключена; null — можно.</summary>
     public static Why? WhyOff(string id, PosCommandContext c)
@@ -40,15 +49,15 @@
             case "cancelOrder":
                 if (!target) return c.Is("life.lines") ? null : Why.NoOrder;
                 if (c.Is("life.closed")) return Why.Closed;
-                return c.Online ? null : Why.Offline;
+                return WhyNotSendable(c);
             case "completeNoPayment":
                 if (!target) return Why.NoOrder;
                 if (c.Is("life.closed")) return Why.Closed;
-                return c.Online ? null : Why.Offline;
+                return WhyNotSendable(c);
             case "reopen":
                 if (!c.Is("life.manager")) return Why.NotManager;
                 if (!c.Is("life.closed") && c.Count("life.reopen") == 0) return Why.NothingToReopen;
-                return c.Online ? null : Why.Offline;
+                return WhyNotSendable(c);
             case "riskHistory":
                 if (!c.Is("life.manager")) return Why.NotManager;
                 return c.Online ? null : Why.Offline;
@@ -56,4 +65,14 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Почему сейчас нельзя отправить команду, меняющую заказ: нет сети или ещё выполняется предыдущая; null — можно.
+    /// Сеть важнее: без неё ждать окончания бесполезно.
+    /// </summary>
+    private static Why? WhyNotSendable(PosCommandContext c)
+    {
+        if (!c.Online) return Why.Offline;
+        return c.Is("life.busy") ? Why.Busy : null;
+    }
 }
